When a chart legend fails to appear, nothing tells us why: models can be merged away or get no view without a word. Make legend building leave a diagnostic record of what it collected, merged and built, and which models got no view. The legends themselves must stay the same.

_buildLegendViews takes the collected models in orderedDataModels, folds them through the merge policies, and asks the view builders for a view of each merged model. If a builder returns null, the if around the append simply skips that model. The caller only gets the surviving views, so a missing legend looks the same whether no model was collected, a policy merged it away, or no builder produced a view for it. Those are three different investigations, and the method already has the facts that separate them.

I want one trace line per call, written once the view loop is done, with the three counts and the type names of the models left without a view. A message per skipped model would be simpler, but it would lose the counts and could interleave with output from other charts. I use Trace at information level rather than warning, because the existing comment treats a null view as an allowed answer, and a legend that is not meant to show probably takes that path. Throwing is out for the same reason. This needs System.Diagnostics imported.

The collected count has to be read before the merge. orderedDataModels is the seed handed to the policies, and one of them may well change that list in place, which would make a later reading wrong. Calling GetType on a merged model is safe, since Init has already been called on every one of them.

Take three collected models that merge to two, one of which gets no view. Today the result is a list of one view and no trace. Afterwards the list is the same, and the trace says 3 collected, 2 after merging, 1 built, followed by the type name of the skipped model. With no models at all it reports three zeros and "none". A test should attach a trace listener, check both cases, and confirm that the returned views and their order do not change. PlotAreaView calls this method for its legend views and needs no change.

@@ -11,6 +11,7 @@
 using GrapeCity.DataVisualization.Options;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -455,6 +456,8 @@
           }
         }
       }
+      // Read before merging, because a merge policy may change the list it is given.
+      var collectedModelCount = orderedDataModels.Count;
       var orderedMergedLegendDataModels = LegendMergePolicyPlugin._defaultBuildInLegendMergePolicies()._legendMergePolicies(orderedDataModels, new List<IPlugin>(), null)
         .Aggregate(orderedDataModels, (mergedModels, mergePolicy) => mergePolicy._merge(mergedModels, _owner._getDefinition()._getLegendOptionPickPolicy()));
       // Plugin settings are read once and shared by every view built below.
@@ -465,19 +468,30 @@
         legendModel.Init(_owner);
       }
       var legendViews = new List<ILegendView>();
+      var modelsWithoutView = new List<string>();
       using (var legendModelEnumerator = orderedMergedLegendDataModels.GetEnumerator())
       while (legendModelEnumerator.MoveNext())
       {
         {
           var legendModel = legendModelEnumerator.Current;
           ILegendView legendView = LegendViewBuilders._defaultBuildInLegendViewBuilders()._legendView(_owner, legendModel, this.layoutStrategy, plugins, pluginCollection);
-          // The view builder may return null for a model; such models get no view.
+          // The view builder may return null for a model; such models get no view and are named in
+          // the trace line below.
           if (legendView != null)
           {
         ArrayExtensions.Append(legendViews, legendView);
           }
-        }
-      }
+          else
+          {
+            modelsWithoutView.Add(legendModel.GetType().Name);
+          }
+        }
+      }
+      // One line per call, so a missing legend can be traced to collecting, merging or view
+      // building.
+      Trace.TraceInformation("Legend views: {0} data models collected, {1} after merging, {2} views built. Models without a view: {3}.",
+        collectedModelCount, orderedMergedLegendDataModels.Count, legendViews.Count,
+        modelsWithoutView.Count > 0 ? string.Join(", ", modelsWithoutView) : "none");
       var zUnsorted = legendViews;
       return zUnsorted.Where(elem => elem != null).ToList();
       #endregion src
